While the game sits in the background, the countdowns on the player data do not move. These cover the free car, the free bonus, the 5x money boost, the accumulated bonus, the speed-up duration and the spin wheel. On return they resume from where they stopped, so a player who comes back after ten minutes still waits the full remaining time.

Time spent away during a running session should count toward these timers, and each expiry event should fire once when the player returns. Where Update keeps running while unfocused, that time must not be counted twice.

Right now every countdown is driven from Update. Each frame takes Time.deltaTime and subtracts it from fFreeGetCarTime, FreeBonusTime, Money5Time, ShowFreeBonusTime, speedUp.durationTime and SpinFreeTime, each guarded by a positive check. When a value crosses zero it is clamped to 0, except SpinFreeTime, and its event fires once. Nothing else touches these values. The focus and pause handlers only trigger RefreshLineReward on return. On leave they stamp LastOffLineTime and call SaveData.

The gap this leaves is plain. On mobile, once the app is paused, the player stops calling Update. Time spent in the background therefore never reaches the timers. On the first frame after resume, Time.deltaTime is probably limited to a fraction of a second, so the timers pick up where they stopped. The offline reward does get a refresh on return. The timers, which are exactly what draws a player back (free car, free keys, spin wheel), lose the whole gap.

Take an example. FreeBonusTime is 120 and SpinFreeTime is 100 when the player leaves, and they come back 300 s later. Today FreeBonusTime is still about 120 and SpinFreeTime about 100 on the first frame back, and no event fires. With the catch-up, FreeBonusTime becomes 120 − 300 = −180, is clamped to 0, and the FreeBonusTime event fires once. SpinFreeTime becomes −200, keeps that remainder as its branch always has, and SpinTimeComplete fires once.

The countdown code already expresses the right rule for any step size. Each block only runs while the value is positive, clamps or keeps the remainder, and fires its event once. A 300 s step behaves exactly like a 0.3 s step, only sooner. So the cleanest approach is to split the countdown half of Update into its own method that takes the seconds to subtract. Update calls it with dt, and the resume path calls it with the missed seconds. The six blocks keep their text, their order and their events.

I could instead write a second set of six "apply elapsed" blocks next to the resume handler. That would duplicate the clamp-and-fire rule and make the SpinFreeTime exception easy to get wrong. I also avoid a generic helper taking the timer by ref. I cannot be sure the members on gPlayerData are fields rather than properties, and ref would not compile against a property.

For measuring the gap, the obvious source is LastOffLineTime, since it is stamped on leave. I leave it alone. It belongs to the offline reward flow, is saved with the data, and RefreshLineReward probably reads and may reset it when it computes the reward. Reading it from a second place would tie the timers to that logic's order of operations. Instead I keep a private DateTime? for the moment the app went away, taken from DateTime.UtcNow. UTC avoids a jump if the local offset changes while the device sleeps. None of this is saved, so no stored format changes.

Unity usually delivers both OnApplicationFocus and OnApplicationPause around a background trip, and their order differs by platform. Both leave callbacks therefore start the away clock, but only the first one sets it. A second leave before the return keeps the earlier start. On the way back, whichever return callback arrives first applies the catch-up and clears the clock. The second one finds nothing pending and does nothing. This prevents applying the gap twice. It also means a focus loss without a pause, such as another window taking focus on desktop, still starts the clock.

That desktop case raises the opposite risk. If the player runs in the background, Update keeps subtracting dt while the window is unfocused. Applying the wall-clock gap on refocus would then count the same seconds twice. So while the away clock is set, Update adds each dt to a running total. The catch-up subtracts that total from the wall-clock gap. With Update frozen the total is 0 and the whole gap applies. With Update running throughout, the total is roughly the gap and the catch-up is about zero. Mixed cases get the part Update missed. In the 300 s example with Update running the whole time, the missed seconds come out near 0 and nothing extra happens. The timers were already correct.

The catch-up runs before RefreshLineReward in both return handlers. Any listener reacting to the reward refresh then already sees updated timers, and expiry events fire before the reward UI comes up. In the pause branch the clock starts before SendReportTurnTableLastTime, which reads SpinFreeTime. The order of that computation, the stamp and the save stays as it was. In the focus branch the clock starts before the stamp and save.

There are a few edge cases. If the device clock is set back while away, the gap can come out negative. The method then skips the tick instead of adding time back, since the countdown blocks would otherwise add that time back to every positive timer. If the clock jumps far forward, every timer simply finishes. That matches what a long real absence would do, and each event still fires once. The away state is cleared before the tick runs, so an event handler that somehow causes a focus callback cannot re-enter the same catch-up. After resume, the first frame's own dt is also applied. That overlap is at most one frame's delta, which is small enough to ignore.

SpinFreeTime is the one timer that keeps a negative remainder. After a long absence that remainder can be as large as the missed time rather than a fraction of a frame. Whatever reads it next, probably SpinMgr when it rolls to the following spin, gets a larger negative value than before. I keep the branch unchanged, because clamping it would be a separate behaviour change. I note it in the comment beside the branch so it still has to be checked if SpinMgr treats the remainder as carried-over time.

A cold start after the process was killed in the background is outside this change. LastOffLineTime is already used for the offline reward, and how PlayerData restores the timers on load would have to be checked first to avoid double counting. OnApplicationQuit therefore still only stamps and saves, and its comment is adjusted so it no longer claims to behave exactly like the leave handlers. The header comment, the comment on DontDestroyOnLoad and the countdown comments need updating too. They talk about frames, and the blocks now run per tick, which is either a frame or a catch-up.

Nothing public changes. g_Init, isTest and IsPlay keep their names and meaning, and the new members are private. Every existing event keeps its name, and the same condition still fires it exactly once per countdown. Callers flipping IsPlay or reading isTest see no difference.

A test should pin down several things. A leave followed by a return with Update frozen for N seconds subtracts N from each positive timer. A timer with less than N left ends at 0, except SpinFreeTime, and fires its event once. A focus-loss plus pause pair followed by a focus-gain plus resume pair applies the gap only once. With Update ticking through the whole absence, the catch-up adds nothing. A start time later than now applies nothing.

@@ -5,7 +5,9 @@
  * Update passes the frame time to UIHome and, when it exists, to UIGameMain or the car earnings
  * refresh. It then counts down the timer fields on Global.gPlayerData and fires an event when each
  * one reaches zero. The focus, pause and quit handlers either stamp LastOffLineTime and save, or
- * request an offline reward refresh.
+ * request an offline reward refresh. Time spent in the background while Update was not running is
+ * measured between the leave and return callbacks and fed through the same countdowns on return,
+ * so free rewards, speed-ups and the spin wheel do not stall while the app is away.
  */
 using Consolation;
 using System;
@@ -21,6 +23,18 @@
     public bool isTest;
     public bool IsPlay;
 
+    /// <summary>
+    /// UTC time at which the app last lost focus or paused; null while it is in the foreground.
+    /// Focus and pause callbacks both arrive on most platforms, so only the first leave is kept.
+    /// </summary>
+    private DateTime? m_AwayStartUtc;
+
+    /// <summary>
+    /// Seconds the countdowns were already ticked by Update while away (for example when the
+    /// player keeps running in the background), so the catch-up does not count them twice.
+    /// </summary>
+    private float m_TickedWhileAway;
+
     // Use this for initialization
     void Awake()
     {
@@ -36,7 +50,8 @@
     {
         init();
 
-        // Keeps this object, and with it the Update-driven countdowns, alive when scenes change.
+        // Keeps this object, and with it the countdowns and the away-time tracking, alive when
+        // scenes change.
         UnityEngine.Object.DontDestroyOnLoad(gameObject);
 
         PageMgr.ShowPage<UIHome>();
@@ -93,13 +108,31 @@
             }
         }
 
+        if (m_AwayStartUtc.HasValue)
+        {
+            // Update still runs while unfocused on some platforms; remember how much of the
+            // away time the countdowns have already seen.
+            m_TickedWhileAway += dt;
+        }
+
+        TickCountdowns(dt);
+    }
+
+    /// <summary>
+    /// Advances every countdown on Global.gPlayerData by the given number of seconds. Update
+    /// calls it with the frame time and CatchUpAwayTime with the seconds missed in the background.
+    /// </summary>
+    /// <param name="dt">Seconds to subtract; a large value finishes a countdown in one tick.</param>
+    private void TickCountdowns(float dt)
+    {
         // 卡船是否免费
         if (Global.gPlayerData.fFreeGetCarTime > 0)
         {
             // Each countdown below follows the same rule: it only runs while positive, and in the
-            // frame it crosses zero it is clamped to 0 and fires its event once. For example, with
+            // tick it crosses zero it is clamped to 0 and fires its event once. For example, with
             // 0.3 s left and dt 0.5, the value becomes -0.2 and is clamped to 0, and
-            // RefreshShopRedPoint fires; later frames skip the block.
+            // RefreshShopRedPoint fires; later ticks skip the block. A catch-up tick behaves the
+            // same way: 120 s left and 300 s missed also ends at 0 with a single event.
             Global.gPlayerData.fFreeGetCarTime -= dt;
 
             if (Global.gPlayerData.fFreeGetCarTime <= 0.0f)
@@ -166,7 +199,8 @@
         {
             // Unlike the timers above, this one keeps the negative remainder instead of clamping
             // to 0. The outer positive check still stops further decrements, so SpinTimeComplete
-            // fires once per countdown.
+            // fires once per countdown. After a catch-up tick the remainder can be as large as
+            // the missed time, e.g. 100 s left and 300 s missed leaves -200.
             Global.gPlayerData.SpinFreeTime -= dt;
 
             if (Global.gPlayerData.SpinFreeTime <= 0.0f)
@@ -177,14 +211,60 @@
     }
 
     /// <summary>
+    /// Starts the away clock when the app loses focus or pauses. A second leave callback before
+    /// the return keeps the earlier start, so the gap is measured from the first one.
+    /// </summary>
+    private void MarkAway()
+    {
+        if (m_AwayStartUtc.HasValue)
+        {
+            return;
+        }
+
+        m_AwayStartUtc = DateTime.UtcNow;
+        m_TickedWhileAway = 0.0f;
+    }
+
+    /// <summary>
+    /// Applies the background time that Update did not see to the countdowns, then clears the
+    /// away clock. For example, 300 s away with Update frozen ticks the countdowns by 300 s;
+    /// 300 s away with Update running throughout ticks them by about 0 s.
+    /// </summary>
+    private void CatchUpAwayTime()
+    {
+        if (!m_AwayStartUtc.HasValue)
+        {
+            return;
+        }
+
+        double awaySeconds = (DateTime.UtcNow - m_AwayStartUtc.Value).TotalSeconds;
+        double missedSeconds = awaySeconds - m_TickedWhileAway;
+
+        // Cleared before ticking so an event fired below cannot apply the same gap again.
+        m_AwayStartUtc = null;
+        m_TickedWhileAway = 0.0f;
+
+        // A device clock set back, or Update having run the whole time, leaves nothing to add.
+        if (missedSeconds <= 0.0)
+        {
+            return;
+        }
+
+        TickCountdowns((float)missedSeconds);
+    }
+
+    /// <summary>
     /// 获得或失去焦点时调用
     /// </summary>
     void OnApplicationFocus(bool isFocus)
     {
-        // Regaining focus refreshes the offline reward and reports the resume. Losing focus stamps
+        // Regaining focus first catches the countdowns up on the time spent away, then refreshes
+        // the offline reward and reports the resume. Losing focus starts the away clock, stamps
         // the offline time and saves.
         if (isFocus)
         {
+            CatchUpAwayTime();
+
             // 计算离线奖励
             EventManager.Trigger(EventEnum.RefreshLineReward);
 
@@ -192,6 +272,7 @@
         }
         else
         {
+            MarkAway();
             Global.gPlayerData.LastOffLineTime = System.DateTime.Now;
             Global.gPlayerData.SaveData();
         }
@@ -205,6 +286,10 @@
         // Unity passes true when the app pauses, so the else branch is the pause path.
         if (!pauseStatus)
         {
+            // Whichever of focus or resume arrives first applies the away time; the second finds
+            // nothing pending.
+            CatchUpAwayTime();
+
             EventManager.Trigger(EventEnum.RefreshLineReward);
 
             if (UIGameMain.Instance != null)
@@ -214,7 +299,9 @@
         }
         else
         {
-            // The spin figure is computed before LastOffLineTime is stamped and the data saved.
+            // The away clock starts first; the spin figure is computed before LastOffLineTime is
+            // stamped and the data saved.
+            MarkAway();
             SendReportTurnTableLastTime();
             Global.gPlayerData.LastOffLineTime = System.DateTime.Now;
             Global.gPlayerData.SaveData();
@@ -224,7 +311,8 @@
 
     void OnApplicationQuit()
     {
-        // Quitting stamps and saves exactly as losing focus and pausing do.
+        // Quitting stamps and saves as losing focus and pausing do; no away clock is started,
+        // since nothing runs afterwards to catch up.
         Global.gPlayerData.LastOffLineTime = System.DateTime.Now;
         Global.gPlayerData.SaveData();
     }
